The shared settings class repeats the same fields for each of five players, twenty level rankings, three star rewards, three race ranks, five ad keys and four AI keys. Code that knows only a player, level, star or rank number has no way to reach the matching field. It must either spell out every field name or rebuild the key text itself, and a rebuilt key silently ignores any field that was reassigned at runtime. We want number-based lookups for each of these numbered groups. They should honour the current field values and reject numbers outside each group's range. Existing fields must keep their names and values.

The class is a flat bag of public static fields with no behaviour. Several groups in it are clearly indexed by a number: the RankingOfLevel_1 to RankingOfLevel_20 keys, the five P1 to P5 stat blocks, Rewardon1Star to Rewardon3Star, RaceRank_1 to RaceRank_3, adOneID to adFiveID, and AI_Player1_lc to AI_Player4_lc. The index lives only inside the identifier, so nothing can pick a field by number. The level screen probably shows this best: it reads each ranking with its own line, such as PlayerPrefs.GetInt(GameDataBase.RankingOfLevel_7) and then RankingOfLevel_10, one statement per level. A loop over level numbers cannot be written against these fields today.

The doc comment on the ranking keys invites a shortcut. It says "RankingOfLevel_" + n produces exactly these strings. That holds only while nobody touches the fields, and the header says outright that no field is const or readonly and that later readers see reassigned values. A caller that concatenates the string bypasses the field entirely, so a runtime reassignment would be honoured by the per-field callers and ignored by the concatenating ones. Concatenation also has no bound. "RankingOfLevel_" + 21 produces RankingOfLevel_21, a key that no field declares. PlayerPrefs.GetInt probably returns 0 for it without complaint, so an off-by-one in a level loop would read as "no ranking" rather than fail.

The player blocks have the same problem multiplied. To read the speed key, default, increment, bar-fill key or upgrade price for a player chosen at runtime, a caller must branch over five players and three stats by hand. That means fifteen field names per quantity, and every such caller has to repeat the same branching.

I want a small set of static lookups that take a number, and for players also a stat, and return whatever the matching field holds at the moment of the call. Each lookup is a switch that reads the field directly. That keeps the fields the single source of truth, so reassigning RankingOfLevel_7 changes what RankingOfLevelKey(7) returns. I considered building static arrays of the values instead, but an array initialised during static construction would capture the values once and miss later reassignments, which contradicts what the header promises. Turning the fields into arrays outright would break every caller that names RankingOfLevel_1 and the rest, so the fields stay exactly as they are, with the same names, values and types.

For out-of-range input I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Returning null or an empty string would push the failure into PlayerPrefs or a UI label far from its cause. Returning 0 for a price or reward would quietly make something free or worthless. The exception type lives in System, so the file needs a using System line next to the existing using UnityEngine.

For the players I add a nested enum, PlayerStat, with Speed, Stamina and Jump, placed just before the Player 1 block. Five lookups take a stat and a player number: StatKey, StatDefault, StatIncrement, BarFillKey and UpgradePrice. Each switches on the player and picks the stat with a short conditional. Because the conditional falls through to the Jump field, an enum value cast from an arbitrary int, such as (PlayerStat)7, would otherwise be read as Jump. A private CheckStat guard runs first in every player lookup and throws for anything outside the three named stats. A private helper builds the shared player-range exception, so all five methods report a bad player number in the same words.

A concrete example of the player lookups: StatKey(PlayerStat.Speed, 3) returns Speed_P3, whose value is the text "Speed_P3". UpgradePrice(PlayerStat.Jump, 5) returns JumpUpgradePrice_P5, currently 1500. UpgradePrice(PlayerStat.Stamina, 2) returns 1000. StatIncrement for any stat and player returns 0.25, because every _inc field is .25f. StatDefault(PlayerStat.Speed, 4) gives 4 and StatDefault(PlayerStat.Jump, 4) gives 3. If a caller raises Speed_Default_P4 at runtime, the next StatDefault call for that player reflects it.

For the level keys: today a caller can only write RankingOfLevel_7 by name or build the text itself. With the new lookup, RankingOfLevelKey(7) returns "RankingOfLevel_7" and RankingOfLevelKey(21) throws with "Level number must be from 1 to 20." RankingOfLevelKey(0) throws as well; the numbering starts at 1, like the field names.

The reward groups get the same treatment. RewardForStars(1) returns Rewardon1Star, 1050, and RewardForStars(3) returns 550. RewardForRank(2) returns RaceRank_2, 750. The two groups currently share the same numbers but are separate fields, and the RaceRank doc comment already stresses that changing one set leaves the other alone. So each lookup reads only its own group, and neither is expressed through the other. Zero stars is deliberately out of range for RewardForStars. Level_ClearOn_0Stars exists, but there is no Rewardon0Star field, and I do not want to invent a reward value that the file does not declare. A caller with zero stars gets an exception and must decide for itself.

The ad and AI groups are smaller but follow the same shape. AdIdKey takes 1 to 5 and returns adOneID to adFiveID. AiPlayerCheckpointKey takes 1 to 4 and returns AI_Player1_lc to AI_Player4_lc. Note that UVEnabled's value differs from its name, but that field is not part of any numbered group, so none of the lookups touch it.

Comments have to stay true. The header currently says "Nothing here runs logic", which stops being accurate. I rewrite it to mention the stateless lookups and to say that they too see reassigned values. The class summary says an instance carries no state because each member is static. That remains true, since every new member is static, so it needs no change. The P1 block comment, the ranking comment and the star reward comment each gain a sentence pointing at the matching lookup. The ranking comment's claim about concatenation is still literally true of the initial values, so I leave it and add the note beside it.

Nothing existing changes behaviour. No field is renamed, retyped or given a new value. The level screen's PlayerPrefs.GetInt(GameDataBase.RankingOfLevel_N) calls and the scene-tracking reads of LastLoadedScene and LevelCleared compile and return exactly what they do now. Saved PlayerPrefs keys are untouched, because the lookups return the same strings the fields already hold.

A test should pin down several things. Each lookup should return the field's current value for every valid number: all twenty levels, all fifteen player and stat pairs for each of the five player lookups, three stars, three ranks, five ads and four AI keys. A lookup should follow a field after it is reassigned, and the test should restore the field afterwards since the state is process-wide. The exceptions should fire at each boundary: level 0 and 21, player 0 and 6, stars 0 and 4, rank 0 and 4, ad 0 and 6, AI 0 and 5, and an undefined PlayerStat cast from an int. Finally, UpgradePrice should return the jump price for the Jump stat, not the stamina price, since the conditional order is where a slip would hide.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's shared settings as static fields of one class: mostly strings equal to their
  * own field names, sound paths under a GameSounds folder, external link strings, and numeric
- * tuning values such as default player stats, step sizes, prices, rewards and timers. Nothing here
- * runs logic. Other code reads the fields through the class name, with no instance needed. No
- * field is const or readonly, so any caller can reassign one at runtime, and later readers in the
- * same process then see the new value.
+ * tuning values such as default player stats, step sizes, prices, rewards and timers, plus a few
+ * static lookups that map a player, stat, level, star, rank, ad or AI number onto the matching
+ * field. The lookups hold no state of their own. Other code reads the fields and calls the lookups
+ * through the class name, with no instance needed. No field is const or readonly, so any caller can
+ * reassign one at runtime, and later readers in the same process, the lookups included, then see
+ * the new value.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -86,6 +89,23 @@
     public static string adFourID = "adFourID";
     public static string adFiveID = "adFiveID";
 
+    /// <summary>
+    /// Returns the current value of adOneID to adFiveID for number 1 to 5, read at call time so a
+    /// reassigned field is honoured. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string AdIdKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return adOneID;
+            case 2: return adTwoID;
+            case 3: return adThreeID;
+            case 4: return adFourID;
+            case 5: return adFiveID;
+        }
+        throw new ArgumentOutOfRangeException("number", number, "Ad key number must be from 1 to 5.");
+    }
+
     public static string showThreeAds = "showThreeAds";
 
     public static string videoAdCounter = "videoAdCounter";
@@ -144,17 +164,44 @@
     public static int RaceRank_2 = 750;
     public static int RaceRank_3 = 550;
 
+    /// <summary>
+    /// Returns the current value of RaceRank_1 to RaceRank_3 for rank 1 to 3. It reads only the
+    /// RaceRank fields, never the star rewards. Any other rank throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int RewardForRank(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return RaceRank_1;
+            case 2: return RaceRank_2;
+            case 3: return RaceRank_3;
+        }
+        throw new ArgumentOutOfRangeException("rank", rank, "Race rank must be from 1 to 3.");
+    }
+
 
     
     public static string MusicOff = "MusicOff";
     public static string PlayerSpeed = "PlayerSpeed";
     public static string PlayerStamina = "PlayerStamina";
 
+    /// <summary>
+    /// The three upgradable stats of a player, used with a player number from 1 to 5 by the stat
+    /// lookups that follow the Player 5 block.
+    /// </summary>
+    public enum PlayerStat
+    {
+        Speed,
+        Stamina,
+        Jump
+    }
+
     //Player 1
     public static float Speed_Default_P1 = 4f;
     /// <summary>
     /// Each player block from P1 to P5 starts from the same defaults: speed 4, stamina 3 and jump
-    /// 3, with a step of 0.25 for each stat. The blocks differ only in their upgrade prices.
+    /// 3, with a step of 0.25 for each stat. The blocks differ only in their upgrade prices. The
+    /// lookups after the Player 5 block pick among these fields by stat and player number.
     /// </summary>
     public static string Speed_P1 = "Speed_P1";
     public static float Speed_P1_inc= .25f;
@@ -270,6 +317,107 @@
     public static int StaminaPartUpgradePrice_P5 = 2500;
     public static int JumpUpgradePrice_P5 = 1500;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value outside the three named stats, so the
+    /// lookups below never fall through to Jump for an unknown stat.
+    /// </summary>
+    static void CheckStat(PlayerStat stat)
+    {
+        if (stat != PlayerStat.Speed && stat != PlayerStat.Stamina && stat != PlayerStat.Jump)
+            throw new ArgumentOutOfRangeException("stat", stat, "Stat must be Speed, Stamina or Jump.");
+    }
+
+    static ArgumentOutOfRangeException PlayerOutOfRange(int player)
+    {
+        return new ArgumentOutOfRangeException("player", player, "Player number must be from 1 to 5.");
+    }
+
+    /// <summary>
+    /// Returns the current saved-value key for the stat of player 1 to 5, such as Speed_P3 for
+    /// Speed and 3. Any other player number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string StatKey(PlayerStat stat, int player)
+    {
+        CheckStat(stat);
+        switch (player)
+        {
+            case 1: return stat == PlayerStat.Speed ? Speed_P1 : stat == PlayerStat.Stamina ? Stamina_P1 : Jump_P1;
+            case 2: return stat == PlayerStat.Speed ? Speed_P2 : stat == PlayerStat.Stamina ? Stamina_P2 : Jump_P2;
+            case 3: return stat == PlayerStat.Speed ? Speed_P3 : stat == PlayerStat.Stamina ? Stamina_P3 : Jump_P3;
+            case 4: return stat == PlayerStat.Speed ? Speed_P4 : stat == PlayerStat.Stamina ? Stamina_P4 : Jump_P4;
+            case 5: return stat == PlayerStat.Speed ? Speed_P5 : stat == PlayerStat.Stamina ? Stamina_P5 : Jump_P5;
+        }
+        throw PlayerOutOfRange(player);
+    }
+
+    /// <summary>
+    /// Returns the current default value of the stat for player 1 to 5.
+    /// </summary>
+    public static float StatDefault(PlayerStat stat, int player)
+    {
+        CheckStat(stat);
+        switch (player)
+        {
+            case 1: return stat == PlayerStat.Speed ? Speed_Default_P1 : stat == PlayerStat.Stamina ? Stamina_Default_P1 : Jump_Default_P1;
+            case 2: return stat == PlayerStat.Speed ? Speed_Default_P2 : stat == PlayerStat.Stamina ? Stamina_Default_P2 : Jump_Default_P2;
+            case 3: return stat == PlayerStat.Speed ? Speed_Default_P3 : stat == PlayerStat.Stamina ? Stamina_Default_P3 : Jump_Default_P3;
+            case 4: return stat == PlayerStat.Speed ? Speed_Default_P4 : stat == PlayerStat.Stamina ? Stamina_Default_P4 : Jump_Default_P4;
+            case 5: return stat == PlayerStat.Speed ? Speed_Default_P5 : stat == PlayerStat.Stamina ? Stamina_Default_P5 : Jump_Default_P5;
+        }
+        throw PlayerOutOfRange(player);
+    }
+
+    /// <summary>
+    /// Returns the current upgrade step of the stat for player 1 to 5.
+    /// </summary>
+    public static float StatIncrement(PlayerStat stat, int player)
+    {
+        CheckStat(stat);
+        switch (player)
+        {
+            case 1: return stat == PlayerStat.Speed ? Speed_P1_inc : stat == PlayerStat.Stamina ? Stamina_P1_inc : Jump_P1_inc;
+            case 2: return stat == PlayerStat.Speed ? Speed_P2_inc : stat == PlayerStat.Stamina ? Stamina_P2_inc : Jump_P2_inc;
+            case 3: return stat == PlayerStat.Speed ? Speed_P3_inc : stat == PlayerStat.Stamina ? Stamina_P3_inc : Jump_P3_inc;
+            case 4: return stat == PlayerStat.Speed ? Speed_P4_inc : stat == PlayerStat.Stamina ? Stamina_P4_inc : Jump_P4_inc;
+            case 5: return stat == PlayerStat.Speed ? Speed_P5_inc : stat == PlayerStat.Stamina ? Stamina_P5_inc : Jump_P5_inc;
+        }
+        throw PlayerOutOfRange(player);
+    }
+
+    /// <summary>
+    /// Returns the current bar-fill key of the stat for player 1 to 5.
+    /// </summary>
+    public static string BarFillKey(PlayerStat stat, int player)
+    {
+        CheckStat(stat);
+        switch (player)
+        {
+            case 1: return stat == PlayerStat.Speed ? SpeedBarFill_P1 : stat == PlayerStat.Stamina ? StaminaBarFill_P1 : JumpBarFill_P1;
+            case 2: return stat == PlayerStat.Speed ? SpeedBarFill_P2 : stat == PlayerStat.Stamina ? StaminaBarFill_P2 : JumpBarFill_P2;
+            case 3: return stat == PlayerStat.Speed ? SpeedBarFill_P3 : stat == PlayerStat.Stamina ? StaminaBarFill_P3 : JumpBarFill_P3;
+            case 4: return stat == PlayerStat.Speed ? SpeedBarFill_P4 : stat == PlayerStat.Stamina ? StaminaBarFill_P4 : JumpBarFill_P4;
+            case 5: return stat == PlayerStat.Speed ? SpeedBarFill_P5 : stat == PlayerStat.Stamina ? StaminaBarFill_P5 : JumpBarFill_P5;
+        }
+        throw PlayerOutOfRange(player);
+    }
+
+    /// <summary>
+    /// Returns the current upgrade price of the stat for player 1 to 5.
+    /// </summary>
+    public static int UpgradePrice(PlayerStat stat, int player)
+    {
+        CheckStat(stat);
+        switch (player)
+        {
+            case 1: return stat == PlayerStat.Speed ? SpeedPartUpgradePrice_P1 : stat == PlayerStat.Stamina ? StaminaPartUpgradePrice_P1 : JumpUpgradePrice_P1;
+            case 2: return stat == PlayerStat.Speed ? SpeedPartUpgradePrice_P2 : stat == PlayerStat.Stamina ? StaminaPartUpgradePrice_P2 : JumpUpgradePrice_P2;
+            case 3: return stat == PlayerStat.Speed ? SpeedPartUpgradePrice_P3 : stat == PlayerStat.Stamina ? StaminaPartUpgradePrice_P3 : JumpUpgradePrice_P3;
+            case 4: return stat == PlayerStat.Speed ? SpeedPartUpgradePrice_P4 : stat == PlayerStat.Stamina ? StaminaPartUpgradePrice_P4 : JumpUpgradePrice_P4;
+            case 5: return stat == PlayerStat.Speed ? SpeedPartUpgradePrice_P5 : stat == PlayerStat.Stamina ? StaminaPartUpgradePrice_P5 : JumpUpgradePrice_P5;
+        }
+        throw PlayerOutOfRange(player);
+    }
+
     
 
 
@@ -300,7 +448,8 @@
 
     /// <summary>
     /// Twenty keys that follow one pattern, so "RankingOfLevel_" + n for n from 1 to 20 produces
-    /// exactly these strings. For example, n = 7 gives RankingOfLevel_7.
+    /// exactly these strings. For example, n = 7 gives RankingOfLevel_7. RankingOfLevelKey returns
+    /// the field itself for a level number, so a reassigned field is still honoured.
     /// </summary>
     public static string RankingOfLevel_1 = "RankingOfLevel_1";
     public static string RankingOfLevel_2 = "RankingOfLevel_2";
@@ -324,6 +473,38 @@
     public static string RankingOfLevel_20 = "RankingOfLevel_20";
 
     /// <summary>
+    /// Returns the current value of RankingOfLevel_1 to RankingOfLevel_20 for level 1 to 20. Any
+    /// other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string RankingOfLevelKey(int level)
+    {
+        switch (level)
+        {
+            case 1: return RankingOfLevel_1;
+            case 2: return RankingOfLevel_2;
+            case 3: return RankingOfLevel_3;
+            case 4: return RankingOfLevel_4;
+            case 5: return RankingOfLevel_5;
+            case 6: return RankingOfLevel_6;
+            case 7: return RankingOfLevel_7;
+            case 8: return RankingOfLevel_8;
+            case 9: return RankingOfLevel_9;
+            case 10: return RankingOfLevel_10;
+            case 11: return RankingOfLevel_11;
+            case 12: return RankingOfLevel_12;
+            case 13: return RankingOfLevel_13;
+            case 14: return RankingOfLevel_14;
+            case 15: return RankingOfLevel_15;
+            case 16: return RankingOfLevel_16;
+            case 17: return RankingOfLevel_17;
+            case 18: return RankingOfLevel_18;
+            case 19: return RankingOfLevel_19;
+            case 20: return RankingOfLevel_20;
+        }
+        throw new ArgumentOutOfRangeException("level", level, "Level number must be from 1 to 20.");
+    }
+
+    /// <summary>
     /// Star counts 1, 2 and 3, which pair with the 0-star field declared near the top of the class.
     /// </summary>
     public static int Level_ClearOn_1Stars = 1;
@@ -333,10 +514,27 @@
     
     /// <summary>
     /// The reward falls as the star number rises, from 1050 for one star down to 550 for three.
+    /// RewardForStars picks among these three fields by star count.
     /// </summary>
     public static int Rewardon1Star = 1050;
     public static int Rewardon2Star = 750;
     public static int Rewardon3Star = 550;
+
+    /// <summary>
+    /// Returns the current value of Rewardon1Star to Rewardon3Star for 1 to 3 stars. There is no
+    /// reward field for zero stars, so 0, like any other count outside 1 to 3, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int RewardForStars(int stars)
+    {
+        switch (stars)
+        {
+            case 1: return Rewardon1Star;
+            case 2: return Rewardon2Star;
+            case 3: return Rewardon3Star;
+        }
+        throw new ArgumentOutOfRangeException("stars", stars, "Star count must be from 1 to 3.");
+    }
 
 
     //checkpoints Relative 
@@ -349,6 +547,22 @@
     public static string AI_Player3_lc = "AI_Player3_lc";
     public static string AI_Player4_lc = "AI_Player4_lc";
 
+    /// <summary>
+    /// Returns the current value of AI_Player1_lc to AI_Player4_lc for AI number 1 to 4. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string AiPlayerCheckpointKey(int aiNumber)
+    {
+        switch (aiNumber)
+        {
+            case 1: return AI_Player1_lc;
+            case 2: return AI_Player2_lc;
+            case 3: return AI_Player3_lc;
+            case 4: return AI_Player4_lc;
+        }
+        throw new ArgumentOutOfRangeException("aiNumber", aiNumber, "AI number must be from 1 to 4.");
+    }
+
     //ads in app
 
     public static string RemoveAds = "RemoveAds";
